The death warning image always fades to nothing, however low the value is. A player who stays close to death without being hit again ends up with no warning on screen, and a further small hit within the same tenth does not light it up again. I want designers to be able to set a limit in the inspector. Once a drop takes the value below it, the image should keep pulsing, and each further drop should bring it back to full strength. At zero, or after recovering past the limit, it should fade away as now. The limit should be off by default.

The warning is driven by drops only. A falling value picks a sprite by tenths, makes the image opaque if that sprite differs from the one on show, and schedules FadeOutAnimation to begin after one second and repeat every 0.1 s. Each tick multiplies alpha by a factor slightly below one until it is under 0.01. Nothing in that tick looks at how low the value is, so the image vanishes just the same for a player who is nearly dead as for one who has been scratched.

The same-tenth rule makes this worse. The condition before the image is whitened only compares m_Bg.sprite with m_CurSprite, so a drop that stays in its tenth leaves alpha wherever the fade has brought it. If the image has already gone, such a drop shows nothing at all. For ordinary damage that restraint is reasonable, but near death it hides exactly the hits that matter.

I add a limit, m_PulseBelow, and test it in one small helper that accepts values above zero and below the limit. The tick is the natural home for the pulse, because it already runs at a steady interval and already owns alpha. While m_OldValue is in range, the tick moves alpha towards m_PulseMinAlpha, then back towards 1, and turns round each time it arrives. MoveTowards returns the target itself once it is within one step, so comparing the two floats directly is safe. Simply slowing the fade near death is the cheaper alternative, but it only postpones the moment the warning disappears.

Leaving the range needs no extra machinery. The header says rising values are only recorded, and the tick reads the recorded value, so after a recovery past the limit the next tick falls through to the plain fade from the current alpha. Zero is excluded on purpose: it probably means the player is dead, and a warning that pulses over a dead player is wrong. One limitation follows from keeping drops as the only trigger: a rise from zero straight into the range does not start a pulse if the fade has already finished.

Scheduling needs care. The flag m_bIsFadeOut is set by the tick itself, so a drop that arrives before the first tick sees it false and does not cancel what is pending. Two schedules then overlap. In a plain fade that clears up when the image reaches transparency, but a pulse has no end, so it could run at double speed for a long time. I therefore cancel for any drop into the range as well. The flag is already cleared in that block, and values outside the range keep the present condition.

Cancelling on every such drop means that hits arriving less than a second apart keep pushing the first tick back. If alpha stayed where it was, the image could sit dim throughout a beating. Whitening it on every drop in the range settles that: it holds at full strength while hits keep coming and starts to pulse once they pause. I reset m_bPulseRising there too, so the pulse always begins by dimming.

Take a limit of 0.2. UIMain passes percent * 2.0f, so that corresponds to a percent of 0.1. After a drop to 0.18 with the image opaque, the present ticks take alpha from 1 down until it is gone, although the value is still 0.18. With the pulse, the first tick gives 0.93, about ten ticks bring it to 0.3, and then it climbs back to 1 and repeats. If the value next goes from 0.18 to 0.15 while alpha is 0.4, today it stays at 0.4; with the limit set it jumps to 1.

With the default limit of 0 the helper is false for every value, so each condition reduces to what it is today and existing scenes keep their behaviour. Tests should pin that down first, then check that alpha stays between 0.3 and 1 over many ticks at 0.18, that two quick drops into the range leave a single step per tick, that a same-tenth drop whitens the image, and that both zero and a value of 1 let it fade out completely.

@@ -3,8 +3,9 @@
  * falls below the previous one, SetValue picks one of ten sprites by tenths and makes the image
  * opaque when the sprite changes. It then schedules FadeOutAnimation to start after one second and
  * repeat every 0.1 s. Each tick lowers alpha at a rate set by m_FadeOutSpeed until alpha drops
- * under 0.01. A value of exactly 1 resets the tracking, and rising values only record the new
- * value.
+ * under 0.01. While the value is above 0 and below m_PulseBelow, the ticks swing alpha up and
+ * down instead, and every drop makes the image opaque. A value of exactly 1 resets the tracking,
+ * and rising values only record the new value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
     private float m_FadeOutSpeed = 1.0f;
 
     /// <summary>
+    /// A drop to a value above 0 and below this makes the image pulse instead of fading. 0 is off.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_PulseBelow = 0.0f;
+
+    /// <summary>
+    /// The lowest alpha the image reaches while it pulses.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_PulseMinAlpha = 0.3f;
+
+    private bool m_bPulseRising;
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     private void Awake()
@@ -65,6 +80,14 @@
     }
 
     /// <summary>
+    /// Whether the image pulses at this value. Zero is left out so that the warning can fade away.
+    /// </summary>
+    private bool IsPulseValue(float v)
+    {
+        return v > 0.0f && v < m_PulseBelow;
+    }
+
+    /// <summary>
     /// Fades the out animation.
     /// </summary>
     private void FadeOutAnimation()
@@ -73,6 +96,20 @@
 
         Color col = new Color();
         col = m_Bg.color;
+
+        if (IsPulseValue(m_OldValue))
+        {
+            // At 0.07 per tick, going from opaque to an alpha of 0.3 takes about one second.
+            float target = m_bPulseRising ? 1.0f : m_PulseMinAlpha;
+            col.a = Mathf.MoveTowards(col.a, target, 0.07f);
+            m_Bg.color = col;
+
+            if (col.a == target)
+            {
+                m_bPulseRising = !m_bPulseRising;
+            }
+            return;
+        }
 
         // With t = 0.01 × speed, each tick gives alpha ← alpha × (1 − 0.01 × speed). At speed 2,
         // alpha falls from 1 to below 0.01 in about 228 ticks, roughly 23 seconds.
@@ -127,7 +164,9 @@
             }
             else
             {
-                if (m_bIsFadeOut)
+                // A pulse does not end by itself, so a schedule that has not ticked yet is also
+                // cancelled here. Otherwise two of them would drive the pulse at once.
+                if (m_bIsFadeOut || IsPulseValue(v))
                 {
                     CancelInvoke("FadeOutAnimation");
 
@@ -201,12 +240,14 @@
                         break;
                 }
 
-                // A drop within the same tenth keeps the sprite and the partly faded alpha, and
-                // only restarts the fade timer.
-                if (m_Bg.sprite != m_CurSprite)
+                // Outside the pulse range, a drop within the same tenth keeps the sprite and the
+                // partly faded alpha, and only restarts the fade timer. Inside the range, every
+                // drop makes the image opaque again.
+                if (m_Bg.sprite != m_CurSprite || IsPulseValue(v))
                 {
                     m_Bg.sprite = m_CurSprite;
                     m_Bg.color = Color.white;
+                    m_bPulseRising = false;
                 }
             }
         }
